The level timer drifts or jumps when pause and resume are not called in strict pairs, and when its time is adjusted. A second pause loses the time already paused. A resume with no pause running subtracts nearly the whole level time. A wind-back that is smaller than the level time but larger than the elapsed time makes the time negative. An adjustment made during a pause is not shown until resume, and it can even unpause the timer.

The elapsed time should stay correct, never go negative, and stay frozen for the whole pause. The displayed value should follow adjustments at once.

Elapsed time is computed in three places with the same expression: `Time.timeSinceLevelLoad - start - paused_seconds`. `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` each repeat it, and each caches the result in `seconds`. While paused, none of them recompute. They return or display whatever `seconds` last held. So the pause freeze is only a side effect of not refreshing a cache, not a property of the calculation. `pause` and `resume` keep the bookkeeping underneath it. `pause` stamps `start_paused_seconds` and sets `isPaused`. `resume` clears the flag and adds the length of the pause to `paused_seconds`.

Neither `pause` nor `resume` looks at the current state. A second `pause` overwrites `start_paused_seconds`. Take a pause at 10 s, another at 12 s and a resume at 14 s, with start 0. Only 2 is added, so at 20 s the timer reports 18 instead of 16. A `resume` with no pause running is worse. After `reset`, `start_paused_seconds` is 0, so a stray resume at 20 s adds 20 to `paused_seconds` and the timer drops to 0.

`Increment` only guards against `start` moving past `Time.timeSinceLevelLoad`. It ignores `paused_seconds`. Take start 0, four seconds of finished pauses, and the current time 20. An `Increment(18)` leaves start at 18, which is not past 20, so nothing resets. The elapsed time is then 20 - 18 - 4 = -2, and `Update` writes that straight to the display. The comment above the guard says its purpose is to prevent a negative elapsed time, so the guard does not do what it promises.

Adjustments made during a pause have two more problems. `seconds` is not recomputed while paused, so the display keeps showing the pre-adjustment value until resume. And when an adjustment does trigger `reset`, that method sets `isPaused` to false, so a paused game suddenly has a running timer.

I fix all of this with one private calculation of elapsed time that also knows about the pause in progress. It takes the current time minus `start` and `paused_seconds`. While paused, it also subtracts the running pause, `now - start_paused_seconds`. The result while paused is `start_paused_seconds - start - paused_seconds`. That is constant for the whole pause, but it still moves when `start` is adjusted. The freeze becomes a fact of the formula rather than of caching. The three copies of the expression all call this helper.

`GetElapsedTime` and `GetElapsedSeconds` then no longer need their paused branch. While paused, they return the value at the moment of pausing. Before, they returned whatever had last been cached, typically from the previous frame's `Toggle`. The difference is at most a frame's worth of time, plus any adjustment made during the pause, which is exactly what should now show. The comment in `GetElapsedTime` says the pre-pause value comes back unchanged, so I rewrite it to say the value is shifted by any `Increment` or `Decrement` made during the pause. `Toggle` keeps its shape: it still returns false while paused and only recomputes when running, with the same `>= timeDelay` test against `startTime`.

`pause` returns early if already paused and `resume` returns early if not paused. That makes repeated calls harmless instead of destructive. `pause` also refreshes `seconds` through the helper before setting the flag. That way `Update`, which shows `seconds` whenever `Toggle` returns false, displays the exact pause-moment value for the whole pause.

For adjustments I add two small helpers. One restarts the timer from now but keeps a running pause. It remembers `isPaused`, calls `reset`, and if the timer was paused, sets `start_paused_seconds` to the new `start` and sets `isPaused` again, so the helper yields 0 and stays there. The other refreshes `seconds` from the calculation. I considered changing `reset` itself to keep the pause. But `reset` is public and `Start` relies on it to clear everything, so changing its contract is riskier than wrapping it.

`Increment` now restarts when the full elapsed calculation would fall below zero, not when `start` passes the clock. Otherwise it just refreshes. `Decrement` keeps its existing `start < 0` condition, since I see no reason to move that bound. It refreshes after adjusting and restarts through the pause-keeping helper. The refresh helper also clamps `startTime` down to `seconds`. Without that, winding the clock back from 10 s to 5 s with `timeDelay` 5 would hold off the next tick until 15 s, when the gap since the last tick has really been reset to zero.

Example one: start 0, pause at 10, `Increment(12)` at 11. Today `start` becomes 12, which is past 11, so `reset` runs: `isPaused` turns false and the timer counts from 11 while the game is paused. With the new code, the calculation gives 10 - 12 - 0 = -2. The timer restarts with start 11, the pause still running from 11, and `seconds` is 0 on the display at once. A resume at 14 adds 3, so at 20 s it reads 20 - 11 - 3 = 6.

Example two is the stray resume: running since 0, `resume` at 20 with no pause. Today the timer falls to 0 and counts from there. With the new code, nothing happens and it still reads 20. The game code adds the component and calls `Start` directly, and a test looks the component up by type. I keep every public name and signature, so those uses still compile and behave the same in the paired, well-behaved case.

Tests should pin down several cases: a double pause followed by one resume counting the full pause length, a resume without a pause being ignored, and `GetElapsedSeconds` staying exactly constant across frames during a pause. They should also cover an `Increment` that would go negative only because of earlier pauses and restarts at 0 instead, an adjustment during a pause changing the reported value while `isPaused` stays set, and `Toggle` firing `timeDelay` seconds after a wind-back rather than after the old tick time.

@@ -2,7 +2,8 @@
  * Measures level time from Time.timeSinceLevelLoad, minus the total time spent paused. Update uses
  * Toggle as a tick that fires every timeDelay seconds. On frames when it does not fire, the whole
  * seconds go to the TextMesh on the "TimerDisplay" object. Start must find that object before the
- * first Update.
+ * first Update. While paused the elapsed time holds still at its value from the moment of pausing;
+ * a pause while already paused, or a resume with no pause running, is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,40 @@
 		startTime = 0;
 	}
 	
+	// Time since the level loaded, minus every finished pause and, while paused, the pause still
+	// running, so the value holds still from the moment pause is called.
+	private double ComputeElapsed()
+	{
+		double now = Time.timeSinceLevelLoad;
+		double elapsed = now - start - paused_seconds;
+		if (isPaused) {
+			elapsed -= now - start_paused_seconds;
+		}
+		return elapsed;
+	}
+
+	private void RefreshSeconds()
+	{
+		seconds = this.ComputeElapsed();
+		// Winding the clock back must not hold off the next tick until the old tick time comes
+		// round again.
+		if (startTime > seconds) {
+			startTime = seconds;
+		}
+	}
+
+	// Restarts from now like reset, but a timer that is paused stays paused at zero.
+	private void RestartKeepingPause()
+	{
+		bool wasPaused = isPaused;
+		this.reset();
+		if (wasPaused) {
+			start_paused_seconds = start;
+			isPaused = true;
+		}
+		this.RefreshSeconds();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (this.Toggle ()) {
@@ -45,11 +80,21 @@
 	}
 	public void pause()
 	{
+		// A second pause while already paused would move the pause start forward and lose the
+		// time paused so far, so it is ignored.
+		if (isPaused) {
+			return;
+		}
+		seconds = this.ComputeElapsed();
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	public void resume()
 	{
+		// Without a pause in progress there is no pause length to add.
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
 		// Adds the length of the pause just ended: pausing at 10 s and resuming at 14 s adds 4, so
 		// at 20 s the elapsed time is 20 - start - 4.
@@ -64,45 +109,43 @@
 	public void Increment(float t)
 	{
 		start += t;
-		// Moving start past the current time would make elapsed time negative, so the timer
-		// restarts from now instead.
-		if (start > Time.timeSinceLevelLoad) {
-			this.reset();
+		// Moving start far enough that the elapsed time, after every pause, would drop below zero
+		// restarts the timer from now instead. A timer that is paused stays paused.
+		if (this.ComputeElapsed() < 0) {
+			this.RestartKeepingPause();
+		} else {
+			this.RefreshSeconds();
 		}
 	}
 
 	public void Decrement(float t)
 	{
 		start -= t;
+		this.RefreshSeconds();
 		if (start < 0) {
-			this.reset();
+			this.RestartKeepingPause();
 		
 		}
 	}
 
 	public int GetElapsedTime()
 	{
-		// While paused, the last value computed before the pause is returned unchanged.
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
+		// While paused, the value at the moment of pausing is returned, shifted by any
+		// Increment or Decrement made during the pause.
+		seconds = this.ComputeElapsed();
 		return (int)seconds;
 	}
 
 	public float GetElapsedSeconds()
 	{
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
+		seconds = this.ComputeElapsed();
 		return (float)seconds;
 	}
 
 	public bool Toggle()
 	{
 		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = this.ComputeElapsed();
 			// Fires once at least timeDelay seconds have passed since the last tick. With
 			// timeDelay 5 and a tick at 5 s, the next fires at 10 s. A timeDelay of 0 fires on
 			// every unpaused frame.
